The PVP requests behind SetFormationTeam and MakeBattleUser only write their outcome to the log. A caller cannot tell whether a formation upload succeeded, and it cannot read the reply to a battle request. All five requests also use the obsolete WWW class and repeat the same send, wait and log code. Each PVP request should be able to report success or failure to the caller, along with the server's reply or the error text. That report should come after the loading dialog has closed. All requests should use the current web request API and keep the same form fields, URLs and log lines. Existing calls must keep working unchanged.

Today the manager talks to the server in five private coroutines: UploadDataUser, BlockUser, UploadDataUserPVP, UploadFormationPVP and MakeBattle. Each one builds a WWWForm with an action field whose name and value are the same, adds the user id and sometimes the JSON, the power and the version, and picks one of two URLs. Then each repeats the same tail. It creates a WWW with the URL and the form, yields on it, logs w.error when that is non-null and otherwise logs a fixed prefix followed by w.text. The two PVP coroutines also wrap that tail in an instantiated _dialogLoading and destroy it at the end.

The gap that matters to callers is in the public wrappers. SetFormationTeam and MakeBattleUser start their coroutine and return void, and the coroutine ends by logging. So nothing outside the manager can learn whether the formation reached the server, and the text that MakeBattle receives is thrown away after Debug.Log. Other code already drives these wrappers from the map and server flows. A battle request whose answer cannot be read is a feature with its last step missing. The second weakness is the transport. WWW is the obsolete API, and the file already imports UnityEngine.Networking without using anything from it. The duplicated tail also means any change to how a reply is handled has to be made five times.

I want one private sender that every coroutine hands its URL and form to. It will post with UnityWebRequest.Post(url, form), which takes the WWWForm's data and headers. So the request body, the field names and the content type the PHP scripts receive stay exactly as the form produces them today. The URLs stay as they are, copied into each coroutine, and the form-building lines do not change. The log lines keep their prefixes: "Upload data thanh cong" for the three save requests and the formation upload, and "Make Batlle Success" for the battle. The log always gets the raw error text or the prefix plus the response text, as it does now.

The sender takes a flag for the loading dialog and an optional callback of type Action<bool, string>. With the flag set, it instantiates _dialogLoading before sending and destroys that copy when the request ends, whether it failed or not. That matches what UploadFormationPVP and MakeBattle do now. The callback runs only after the dialog is gone. That order is deliberate. A caller that reacts to a battle reply will probably open its own dialog, and it should not end up under the spinner. If the callback throws, the dialog has already been destroyed, so it can never be left on screen.

An alternative the code itself suggests is to keep the five coroutines as they are and only add a callback parameter to the two PVP ones. That would leave two more copies of the WWW tail to maintain, and the obsolete API would stay in place. Another option is to return the result through a shared field on the manager. That breaks as soon as two requests overlap, and they already do: UploadData starts the full save and then either the PVP upload or BlockUser in parallel, with no fixed order of arrival. A per-request callback captured by the coroutine has no such sharing problem.

The five coroutines keep their names and their form-building code. They simply return the sender's enumerator instead of yielding on a WWW themselves. The form is now built when the coroutine method is called, just before StartCoroutine. Because StartCoroutine advances the first step synchronously, the dialog for the PVP requests is still instantiated during the StartCoroutine call. The timing callers see is unchanged. The three save-side coroutines pass no dialog and a null callback, so UploadData behaves as before: fire and forget, log only, no local state touched. The comment on UploadDataUser stays true as written.

The public signatures grow only at the end. SetFormationTeam gets a trailing optional onComplete, and so does MakeBattleUser. Calls such as SetFormationTeam("{}", 900, "ui-pvp-player", Application.version) and MakeBattleUser("ui-formation") still compile and pass a null callback, so for them nothing but the transport changes. A caller that wants the result passes a lambda. It receives true and the downloadHandler text on success, or false and the error text on failure.

Error detection needs care because the two APIs do not classify failures identically. WWW reported HTTP error statuses through error on most platforms. UnityWebRequest sets error for network failures, and in current versions also for HTTP statuses. Some older versions only flagged those through a separate property, though. To avoid a reply like a 500 page being treated as a success on any version, the sender treats error != null or responseCode >= 400 as a failure. When error happens to be null in that case, the reported text falls back to "HTTP " plus the code, so the callback and the log never get an empty message.

Take MakeBattleUser("ui-formation") against a server that answers 200 with some body. Today the dialog appears, the WWW completes, the log gets "Make Batlle Success" followed by the body, the dialog is destroyed, and the caller learns nothing. With the new sender the dialog and the log line are the same. If a callback was given, it then runs with true and that same body. If the server answers 500 instead, the log gets the error text as before. The dialog is destroyed, and the callback receives false and that text, or "HTTP 500" when the platform left error null.

For SetFormationTeam("{}", 10, "ui-blocked", Application.version), the form still carries SetFormationPVP, userID, power 10, DataJson and VersionData in that order, and it goes to the PVPController script. Nothing the server sees changes. The stored save format is not touched at all. This change never reaches LoadGame, SaveGame, the Xxtea keys or the block logic in UploadData.

The sender disposes the UnityWebRequest through a using block around the yield. C# allows a yield inside a try with a finally, so the native request is released as soon as the reply has been read. WWW never guaranteed that. The success flag and the response text are assigned in both branches inside the using block. So they are definitely assigned when the dialog cleanup and the callback run after it.

One edge remains. If the manager were destroyed mid-request, the coroutine would stop and neither the dialog cleanup nor the callback would run. That is the same as today for the dialog, and the manager is kept alive with DontDestroyOnLoad. It still needs a running object for StartCoroutine, as the wrapper comments already say, so I am not adding anything for that case.

Several comments have to follow the code. The class header will say that the PVP wrappers can hand the reply to a callback and that every request uses one shared sender. The _dialogLoading comment will say that the sender instantiates and destroys it, before any callback. The docs on UploadFormationPVP, MakeBattle and the two wrappers will describe the callback instead of saying the result is only logged.

A test should pin down a few behaviours. A successful formation upload reports true with the server text. A battle request against a failing endpoint reports false with non-empty text. The loading dialog no longer exists when the callback runs. The four-argument SetFormationTeam and one-argument MakeBattleUser calls still work without a callback and log as before.

@@ -6,7 +6,9 @@
  * when it quits. Most scalars are stored as Xxtea-encrypted strings under Xxtea-encrypted keys,
  * and object arrays as one encrypted JSON string per element, so every key in SaveGame must match
  * its twin in LoadGame. Entering the map scene also posts a snapshot, and the PVP requests are
- * started through small public wrappers around private coroutines.
+ * started through small public wrappers around private coroutines that can hand the server's
+ * reply to an optional callback. Every request goes through one shared sender built on
+ * UnityWebRequest.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,9 @@
     public static DataManager Instance { get; private set; }
 
     /// <summary>
-    /// Prefab shown while a PVP request is in flight; UploadFormationPVP and MakeBattle instantiate
-    /// it and destroy their copy when the request ends, so it must be assigned before those
-    /// wrappers are called.
+    /// Prefab shown while a PVP request is in flight; the shared sender instantiates it for
+    /// UploadFormationPVP and MakeBattle and destroys that copy when the request ends, before any
+    /// result callback runs, so it must be assigned before those wrappers are called.
     /// </summary>
     public GameObject _dialogLoading;
 
@@ -386,6 +388,54 @@
     }
 
     /// <summary>
+    /// Shared sender for every request in this class. It posts the form with UnityWebRequest,
+    /// which sends the same fields and content type the form produces, waits for the reply and
+    /// logs it as the requests always have. A network failure or an HTTP status of 400 or more
+    /// counts as an error. When showLoading is set the loading dialog covers the wait and is
+    /// destroyed before onComplete runs, so the callback may open its own UI. onComplete, when
+    /// given, receives true and the response text on success, or false and the error text.
+    /// </summary>
+    IEnumerator SendForm(string url, WWWForm form, string successLog, bool showLoading, Action<bool, string> onComplete)
+    {
+        GameObject _dialogLoadingIns = null;
+        if (showLoading)
+        {
+            _dialogLoadingIns = Instantiate(_dialogLoading);
+        }
+
+        bool success;
+        string response;
+
+        using (UnityWebRequest request = UnityWebRequest.Post(url, form))
+        {
+            yield return request.SendWebRequest();
+
+            if (request.error != null || request.responseCode >= 400)
+            {
+                success = false;
+                response = request.error ?? ("HTTP " + request.responseCode);
+                Debug.Log(response);
+            }
+            else
+            {
+                success = true;
+                response = request.downloadHandler.text;
+                Debug.Log(successLog + response);
+            }
+        }
+
+        if (_dialogLoadingIns != null)
+        {
+            Destroy(_dialogLoadingIns);
+        }
+
+        if (onComplete != null)
+        {
+            onComplete(success, response);
+        }
+    }
+
+    /// <summary>
     /// Posts the full save as form fields, with an action field whose name and value are the same,
     /// plus the user id, the JSON and the app version. The coroutine waits for the response and
     /// only logs it; neither an error nor the response text changes any local state.
@@ -400,17 +450,7 @@
 
         string uploadUrl = "https://zenrovia.example/FrontierWar/SaveDataUser.php";
 
-        var w = new WWW(uploadUrl, form);
-        yield return w;
-
-        if (w.error != null)
-        {
-            Debug.Log(w.error);
-        }
-        else
-        {
-            Debug.Log("Upload data thanh cong" + w.text);
-        }
+        return SendForm(uploadUrl, form, "Upload data thanh cong", false, null);
     }
 
     /// <summary>
@@ -425,17 +465,7 @@
 
         string uploadUrl = "https://zenrovia.example/FrontierWar/SaveDataUser.php";
 
-        var w = new WWW(uploadUrl, form);
-        yield return w;
-
-        if (w.error != null)
-        {
-            Debug.Log(w.error);
-        }
-        else
-        {
-            Debug.Log("Upload data thanh cong" + w.text);
-        }
+        return SendForm(uploadUrl, form, "Upload data thanh cong", false, null);
     }
 
     /// <summary>
@@ -452,28 +482,16 @@
 
         string uploadUrl = "https://zenrovia.example/FrontierWar/SaveDataUser.php";
 
-        var w = new WWW(uploadUrl, form);
-        yield return w;
-
-        if (w.error != null)
-        {
-            Debug.Log(w.error);
-        }
-        else
-        {
-            Debug.Log("Upload data thanh cong" + w.text);
-        }
+        return SendForm(uploadUrl, form, "Upload data thanh cong", false, null);
     }
 
     /// <summary>
     /// Shows the loading dialog for the whole request and destroys it once the request ends,
-    /// whether or not it failed. The power value is posted as a separate field next to the
-    /// formation JSON.
-    /// </summary>
-    IEnumerator UploadFormationPVP(string jsonData, int power, string userID, string version)
-    {
-        GameObject _dialogLoadingIns = Instantiate(_dialogLoading);
-
+    /// whether or not it failed, then passes the outcome to onComplete when one is given. The
+    /// power value is posted as a separate field next to the formation JSON.
+    /// </summary>
+    IEnumerator UploadFormationPVP(string jsonData, int power, string userID, string version, Action<bool, string> onComplete)
+    {
         WWWForm form = new WWWForm();
         form.AddField("SetFormationPVP", "SetFormationPVP");
         form.AddField("userID", userID);
@@ -483,57 +501,32 @@
 
         string uploadUrl = "https://zenrovia.example/FrontierWar/PVPController.php";
 
-        var w = new WWW(uploadUrl, form);
-        yield return w;
-
-        if (w.error != null)
-        {
-            Debug.Log(w.error);
-        }
-        else
-        {
-            Debug.Log("Upload data thanh cong" + w.text);
-        }
-
-        Destroy(_dialogLoadingIns);
-    }
-
-    /// <summary>
-    /// Requests a battle for the given user id and only logs the result; like UploadFormationPVP it
-    /// covers the wait with the loading dialog.
-    /// </summary>
-    IEnumerator MakeBattle(string userID)
-    {
-        GameObject _dialogLoadingIns = Instantiate(_dialogLoading);
-
+        return SendForm(uploadUrl, form, "Upload data thanh cong", true, onComplete);
+    }
+
+    /// <summary>
+    /// Requests a battle for the given user id, logs the result and passes it to onComplete when
+    /// one is given; like UploadFormationPVP it covers the wait with the loading dialog.
+    /// </summary>
+    IEnumerator MakeBattle(string userID, Action<bool, string> onComplete)
+    {
         WWWForm form = new WWWForm();
         form.AddField("MakeBattle", "MakeBattle");
         form.AddField("userID", userID);
 
         string uploadUrl = "https://zenrovia.example/FrontierWar/PVPController.php";
 
-        var w = new WWW(uploadUrl, form);
-        yield return w;
-
-        if (w.error != null)
-        {
-            Debug.Log(w.error);
-        }
-        else
-        {
-            Debug.Log("Make Batlle Success" + w.text);
-        }
-
-        Destroy(_dialogLoadingIns);
+        return SendForm(uploadUrl, form, "Make Batlle Success", true, onComplete);
     }
 
     /// <summary>
     /// Public entry point, since the coroutine is private; the manager must be active for
-    /// StartCoroutine to run it.
-    /// </summary>
-    public void SetFormationTeam(String jsonData, int power, string userID, string version)
-    {
-        StartCoroutine(UploadFormationPVP(jsonData, power, userID, version));
+    /// StartCoroutine to run it. onComplete is optional and, when given, receives true and the
+    /// server's reply, or false and the error text, after the loading dialog is gone.
+    /// </summary>
+    public void SetFormationTeam(String jsonData, int power, string userID, string version, Action<bool, string> onComplete = null)
+    {
+        StartCoroutine(UploadFormationPVP(jsonData, power, userID, version, onComplete));
     }
 
     /// <summary>
@@ -546,11 +539,13 @@
     }
 
     /// <summary>
-    /// Public wrapper that starts MakeBattle on this persistent object.
-    /// </summary>
-    public void MakeBattleUser(string userID)
-    {
-        StartCoroutine(MakeBattle(userID));
+    /// Public wrapper that starts MakeBattle on this persistent object. onComplete is optional and,
+    /// when given, receives true and the battle reply, or false and the error text, after the
+    /// loading dialog is gone.
+    /// </summary>
+    public void MakeBattleUser(string userID, Action<bool, string> onComplete = null)
+    {
+        StartCoroutine(MakeBattle(userID, onComplete));
     }
 
     private void LoadTutorial()
